The number readers and writers for message bodies repeat the same steps for every width. Each Writer method for a 16- or 32-bit value allocates a stack buffer, encodes into it and copies it out. Each Reader method takes its bytes and then checks Ok again to choose between decoding and returning zero. Every new field width would repeat this a fourth or fifth time.

The wire format and behaviour must stay exactly as they are. That covers little-endian numbers and zero results once a read has failed. The aim is to state each rule once, so every width shares it.

Writer builds message bodies in a MemoryStream. U8 writes one byte directly. U16, U32 and F32 each follow the same six-line pattern: stackalloc a span of the value's size, call the matching BinaryPrimitives little-endian writer into it, then pass the span to _buf.Write. The only things that vary between the three are the encoder call and the size. The shared part is the temporary storage and the copy into the stream, and it is written out three times.

Reader has the mirror problem. Take either hands back a span of n bytes and advances _pos, or clears Ok and returns default. U8, U16, U32 and F32 each call Take and then test Ok themselves. Only when Ok still holds do they decode; otherwise they return a typed zero. The test is needed because the default span is empty, and decoding an empty span would throw. So every fixed-width read carries its own copy of the "failed reads give 0" rule from the class comment, each with its own typed zero.

On the writing side, I want one place that owns the temporary bytes and the copy. A small scratch array of four bytes held by the Writer covers the widest field. Each width then encodes into it and hands the byte count to a private helper that writes that many bytes of the scratch array into _buf. The methods shrink to one line each. The helper is the single spot that knows how a fixed field reaches the stream. A per-instance array costs one small four-byte array per Writer, which does not matter here. Writer is not safe for concurrent use anyway, since MemoryStream is not, so sharing scratch between calls on one instance is fine.

I could keep stackalloc and pass the encoder in as a delegate. But Span<byte> cannot appear in a plain Action<Span<byte>> without a custom delegate type, and that adds more code than it removes. A generic method over the value type does not work either, because BinaryPrimitives has no generic little-endian writer. The scratch array is the simplest fit.

On the reading side, I remove the duplicated Ok test by making failure produce bytes that decode to zero. A private helper for fixed-size fields calls Take. If Ok still holds, it returns that span. Otherwise it returns the first n bytes of a static, never-written array of four zero bytes. Little-endian decoding of zeros gives 0 for the integers and 0f for F32, because IEEE 754 +0.0 is all zero bits. U8 becomes the first byte of a one-byte field. So every fixed read can call the decoder unconditionally and still return exactly what it returns today. I build the fallback as a ReadOnlySpan<byte> over the array so both branches of the conditional have the same type.

Str keeps its own logic. It reads a variable length that can reach 65535, so a zero fallback does not fit. A failed string must yield "", not a run of NUL characters, and its explicit Ok check already says that plainly. It still benefits indirectly, because its length prefix comes from U16, which now goes through the shared path. The class comment stays true: a read past the end clears Ok, and that read and all later ones give 0 or "". Take already refuses once Ok is false, so later reads fall to the zero bytes too. Remaining is untouched.

Two examples show the behaviour is unchanged. Take a Reader over { 0x34, 0x12 } at offset 0. Today U16 takes two bytes, sees Ok and decodes 0x1234, which is 4660. With the helper, Take returns the same two bytes and the decoder gives 4660. Now take a Reader over { 0x01 } at offset 0. Today U16 finds only one byte left, so Take clears Ok, and U16 sees Ok false and returns 0. A following U8 also returns 0, because Take refuses. With the helper, Take clears Ok in the same way. The helper returns two zero bytes, which decode to 0, and the following U8 gets the first of one zero byte, also 0. _pos does not move in either version. On the writing side, U16(0x1234) produces 34 12 before and after, and F32(1) produces 00 00 80 3F in both.

Callers need nothing changed. The game server reads r.U16(), r.F32(), r.U8() and r.Str(256), checks r.Ok and uses r.Remaining. The tests write with w.U8, w.U16, w.F32 and w.U32, and read with r.Str(1000). All public signatures stay the same, and so do the constructor and ToArray. The new members are private.

One risk is the shared static zero array. If anything wrote into it, every later failed read would return garbage. I only ever expose it as a ReadOnlySpan, so the type system blocks writes. The fallback length n is at most 4 for the widths that use it, so AsSpan-style slicing stays in bounds. Only U8, U16, U32 and F32 call the helper, with 1, 2, 4 and 4.

The existing tests should go on passing untouched. A focused test is still worth having. It should round-trip U8, U16, U32 and F32 through Writer and Reader and compare each value and the exact little-endian bytes. It should then read one field past the end and check that Ok is false and that it and every later fixed read return zero. A test that a truncated string after a failure yields "" also pins down that Str was deliberately left out of the zero fallback.

@@ -10,29 +10,18 @@
 internal sealed class Writer
 {
     private readonly MemoryStream _buf = new();
+    private readonly byte[] _scratch = new byte[4];
 
     public void U8(byte v) => _buf.WriteByte(v);
 
-    public void U16(ushort v)
-    {
-        Span<byte> b = stackalloc byte[2];
-        BinaryPrimitives.WriteUInt16LittleEndian(b, v);
-        _buf.Write(b);
-    }
+    public void U16(ushort v) { BinaryPrimitives.WriteUInt16LittleEndian(_scratch, v); Put(2); }
 
-    public void U32(uint v)
-    {
-        Span<byte> b = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(b, v);
-        _buf.Write(b);
-    }
+    public void U32(uint v) { BinaryPrimitives.WriteUInt32LittleEndian(_scratch, v); Put(4); }
 
-    public void F32(float v)
-    {
-        Span<byte> b = stackalloc byte[4];
-        BinaryPrimitives.WriteSingleLittleEndian(b, v);
-        _buf.Write(b);
-    }
+    public void F32(float v) { BinaryPrimitives.WriteSingleLittleEndian(_scratch, v); Put(4); }
+
+    // Copies the first n bytes of the scratch buffer, where the fixed-size writers encode.
+    private void Put(int n) => _buf.Write(_scratch, 0, n);
 
     public void Str(string s)
     {
@@ -55,6 +44,9 @@
     private readonly byte[] _data;
     private int _pos;
 
+    // Stands in for a fixed-size field once Ok is false, so it decodes to 0. Never written.
+    private static readonly byte[] Zeros = new byte[4];
+
     public Reader(byte[] data, int offset)
     {
         _data = data;
@@ -73,13 +65,20 @@
         return span;
     }
 
-    public byte U8() { var b = Take(1); return Ok ? b[0] : (byte)0; }
+    // A fixed-size field of n bytes (at most 4): the bytes read, or zeros once Ok is false.
+    private ReadOnlySpan<byte> Field(int n)
+    {
+        var span = Take(n);
+        return Ok ? span : new ReadOnlySpan<byte>(Zeros, 0, n);
+    }
 
-    public ushort U16() { var b = Take(2); return Ok ? BinaryPrimitives.ReadUInt16LittleEndian(b) : (ushort)0; }
+    public byte U8() => Field(1)[0];
 
-    public uint U32() { var b = Take(4); return Ok ? BinaryPrimitives.ReadUInt32LittleEndian(b) : 0; }
+    public ushort U16() => BinaryPrimitives.ReadUInt16LittleEndian(Field(2));
 
-    public float F32() { var b = Take(4); return Ok ? BinaryPrimitives.ReadSingleLittleEndian(b) : 0; }
+    public uint U32() => BinaryPrimitives.ReadUInt32LittleEndian(Field(4));
+
+    public float F32() => BinaryPrimitives.ReadSingleLittleEndian(Field(4));
 
     public string Str(int maxBytes)
     {
